The ranking row repeats itself. Every sprite it shows is set up with the same handful of statements and the same atlas path, the badges for ranks 1, 2 and 3 differ only by a digit, and the rule that highlights the current user's row is written out in both init and refresh. A tweak to the atlas, the layout or the highlight rule has to be made in several places and is easy to miss in one. Each of these should be stated once. Rows must look exactly as they do today, with the same sprites, depths, positions and object names.

The row builds its sprites by hand each time it needs one. The background, the character icon and every badge variant go through the same sequence: call MHSprite.spriteWithTexture on gameObject with the "mh_ranking_list_ui" atlas path, set depth, set name, then set localPosition. Only the sprite name, object name, depth and x offset vary, because y and z are 0 in all of them.

The badge code is where this costs most. Ranks "1", "2" and "3" each have their own case whose four statements are identical except for the digit, which appears once in the sprite name and once in the object name. The single-digit branch and the two-digit branch then repeat the pattern three more times. Someone shifting the badge column from -200 has to find four separate vectors, and nothing signals a missed one except a misaligned row.

The highlight rule has the same weakness in a different form. Both init and refresh read "only_user_id" from PlayerPrefs, compare it with mRankNode.useid and choose between "my_item" and "other_item". If the two copies ever drift apart, a row could be highlighted when it is first drawn and lose that on the next refresh, which would be confusing to trace.

I settle on two private helpers. createRowSprite takes the sprite name, object name, depth and x offset, performs the four steps and returns the sprite. updateBackground holds the user id comparison and sets the background's sprite name. The first covers construction, the second covers the state that changes between calls, and init and refresh both read more plainly with them.

The top three ranks can then share one case body, because the sprite is "rank_" plus the rank and the object name is "RankSp_" plus the rank. I keep the three labels rather than replacing them with a numeric comparison. The switch matches strings exactly, so a value such as "01" falls through to default today, and parsing it first would quietly give it a medal sprite instead.

I considered a single badge helper that takes the rank and decides everything itself. It would move the branching without removing any of it, and it would still need a way to hand back two sprites for two-digit ranks, since mRankSp and mRankSp2 are separate fields. Leaving the branches where they are and shrinking what each one does is the smaller step. For the same reason I do not loop over the digits: the two-digit offsets of -220 and -195 are a hand-tuned pair, not a spacing rule I would want to generalise.

One oddity needs care. A rank below 10 that reaches the default branch names its badge object "RankSp_3", whatever the digit is. It looks like a copy-and-paste leftover, but the name is visible in the hierarchy and something could look it up, so I pass that literal through unchanged. Correcting it would be a behaviour change and belongs in a separate piece of work.

Taking rank "2" as an example, the present case creates sprite "rank_2", sets depth 1, names it "RankSp_2" and places it at (-200, 0, 0). With the shared body, the concatenations yield "rank_2" and "RankSp_2", and the helper receives depth 1 and x -200, so the object comes out the same. Rank "7" gets sprite "7" named "RankSp_3" at -200 both before and after.

Rank "23" exercises the second field. Today mRankSp shows "2" at x -220 as "RankSp_2" and mRankSp2 shows "3" at x -195 as "RankSp_3", both at depth 1. The two helper calls pass exactly those values, and they run in the same order, so the children are still created tens digit first. The surrounding comparisons against 10 and 100 are not touched, so which ranks get which kind of badge does not move.

The background keeps its "other_item" starting sprite, the "BgItemSp" name, depth 0 and an x of 0. The name matters because a test finds that child by "BgItemSp" and reads its spriteName. The highlight runs after the background exists in init, as it does now, and remains the last step of refresh. If the stored id is "42", a row with useid "42" gets "my_item" and one with "43" gets "other_item" from either method. The icon keeps depth 2 and x -128, and is still named after the result of characterIcon.

Both ranking list views assign mRankNode and call init and refresh on the item, so those signatures stay as they are, as do the public label and icon fields. The helpers are private, so nothing outside gains a new entry point. The parameters for depth and x are integers, which is enough for every value in use and converts implicitly when the vector is built.

A test worth having would build rows for ranks "1", "3", "7" and "23" and pin the sprite name, object name, depth and x of each badge child, including the odd "RankSp_3" on rank "7". A second one should change mRankNode.useid to and from the stored id, call refresh, and check that the background switches each way and agrees with what init chooses for the same node. Together they would catch a swapped argument in a helper call, which is the likeliest mistake here because sprite name and object name are both strings sitting side by side.

@@ -23,24 +23,10 @@
 		// Widgets are created once; later init calls only change their text or sprite.
 		if (mBgItemSp == null)
 		{
-			mBgItemSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui","other_item");
-			mBgItemSp.depth = 0;
-			mBgItemSp.name = "BgItemSp";
-			mBgItemSp.transform.localPosition = new Vector3(0,0,0);
+			mBgItemSp = createRowSprite("other_item","BgItemSp",0,0);
 		}
 
-		string only_user_id_str = PlayerPrefs.GetString("only_user_id",string.Empty);
-
-		// The row whose useid equals the stored user id gets the "my_item" background, and every
-		// other row gets "other_item".
-		if(mRankNode.useid.Equals(only_user_id_str))
-		{
-			mBgItemSp.spriteName = "my_item";
-		}
-		else
-		{
-			mBgItemSp.spriteName = "other_item";
-		}
+		updateBackground();
 
 		//名字
 		if(mNameLab == null)
@@ -67,10 +53,7 @@
 		// keeps the old icon; refresh updates it.
 		if (mIconSp == null)
 		{
-			mIconSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",characterIcon(mRankNode.role_id));
-			mIconSp.depth = 2;//设置在上面
-			mIconSp.name = characterIcon(mRankNode.role_id);
-			mIconSp.transform.localPosition = new Vector3(-128,0,0);
+			mIconSp = createRowSprite(characterIcon(mRankNode.role_id),characterIcon(mRankNode.role_id),2,-128);//设置在上面
 		}
 
 		// The old badge sprites are destroyed before new ones are built, so a rank change leaves
@@ -90,32 +73,16 @@
 		switch (mRankNode.rank) 
 		{
 		case "1"://第一名
-			mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui","rank_1");
-			mRankSp.depth = 1;
-			mRankSp.name = "RankSp_1";
-			mRankSp.transform.localPosition = new Vector3(-200,0,0);
-			break;
 		case "2":
-			mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui","rank_2");
-			mRankSp.depth = 1;
-			mRankSp.name = "RankSp_2";
-			mRankSp.transform.localPosition = new Vector3(-200,0,0);
-			break;
 		case "3":
-			mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui","rank_3");
-			mRankSp.depth = 1;
-			mRankSp.name = "RankSp_3";
-			mRankSp.transform.localPosition = new Vector3(-200,0,0);
+			mRankSp = createRowSprite("rank_" + mRankNode.rank,"RankSp_" + mRankNode.rank,1,-200);
 			break;
 		default:
 			// Ranks 4 to 9 use a sprite named by the digit itself. The rank must parse as an
 			// integer.
 			if(int.Parse(mRankNode.rank) < 10)
 			{
-				mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",mRankNode.rank);
-				mRankSp.depth = 1;
-				mRankSp.name = "RankSp_3";
-				mRankSp.transform.localPosition = new Vector3(-200,0,0);
+				mRankSp = createRowSprite(mRankNode.rank,"RankSp_3",1,-200);
 			}
 			else if(int.Parse(mRankNode.rank) < 100 && int.Parse(mRankNode.rank) >= 10)
 			{
@@ -124,15 +91,8 @@
 				// Rank "23" puts sprite "2" at x -220 and sprite "3" at x -195.
 				string onesDigit = mRankNode.rank.Substring(1,1);
 
-				mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",tensDigit);
-				mRankSp.depth = 1;
-				mRankSp.name = "RankSp_" + tensDigit;
-				mRankSp.transform.localPosition = new Vector3(-220,0,0);
-
-				mRankSp2 = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",onesDigit);
-				mRankSp2.depth = 1;
-				mRankSp2.name = "RankSp_" + onesDigit;
-				mRankSp2.transform.localPosition = new Vector3(-195,0,0);
+				mRankSp = createRowSprite(tensDigit,"RankSp_" + tensDigit,1,-220);
+				mRankSp2 = createRowSprite(onesDigit,"RankSp_" + onesDigit,1,-195);
 			}
 			else
 			{
@@ -149,16 +109,25 @@
 		mNameLab.text = mRankNode.name;
 		mScoreLab.text = mRankNode.score;
 
+		updateBackground();
+	}
+
+	// The row whose useid equals the stored user id gets the "my_item" background, and every
+	// other row gets "other_item".
+	private void updateBackground()
+	{
 		string only_user_id_str = PlayerPrefs.GetString("only_user_id",string.Empty);
-		
-		if(mRankNode.useid.Equals(only_user_id_str))
-		{
-			mBgItemSp.spriteName = "my_item";
-		}
-		else
-		{
-			mBgItemSp.spriteName = "other_item";
-		}
+		mBgItemSp.spriteName = mRankNode.useid.Equals(only_user_id_str) ? "my_item" : "other_item";
+	}
+
+	// Creates a child sprite from the ranking atlas, placed at _x on the row's centre line.
+	private UISprite createRowSprite(string _spriteName,string _objectName,int _depth,int _x)
+	{
+		UISprite _sprite = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",_spriteName);
+		_sprite.depth = _depth;
+		_sprite.name = _objectName;
+		_sprite.transform.localPosition = new Vector3(_x,0,0);
+		return _sprite;
 	}
 
 	/// <summary>
